A faded scene change waits on game time, so it never finishes while the game is paused. If `Time.timeScale` is 0, for example when quitting to the main menu from an in-game pause menu, the change stalls. The screen fades out, but the scene never loads. The loading flag also stays set, so every later scene request is ignored.

Projects that pause this way need a way to time the fade on real time instead. Today's behaviour should stay the default, so existing scenes keep working unchanged.

The manager changes scenes behind a fade by running `ChangeSceneWithFade` as a coroutine on `Instance`. The coroutine first sets `IsLoading` and starts the fade-out. It then uses three `WaitForSeconds` instructions to space out the scene load, the fade-in and the clearing of the flag. `WaitForSeconds` counts scaled time, so the whole schedule is tied to `Time.timeScale`.

That becomes a trap through the guard at the top of `LoadScene`. The guard returns early whenever `IsLoading` is true, and only this coroutine clears the flag. The stage's quit button calls `LoadScene(0, true)` from an in-game menu, and such a menu probably pauses by setting the time scale to 0. In that case the first wait never elapses and the scene never loads. `IsLoading` stays true for the rest of the session, and the guard silently drops every later load request.

To make the outcome concrete, take the default total of 2 seconds. At `timeScale` 1 the scene loads after 1 second and `IsLoading` clears after 2 seconds. At 0.5 those become 2 and 4 real seconds. At 0 nothing happens past the fade-out.

With the new option turned on, all three cases behave the same. The scene loads after 1 real second, the fade-in starts at 1.5 seconds, and the flag clears at 2 seconds, whatever the time scale is.

I want a public switch on the manager, `UseUnscaledFadeTime`, that defaults to false. With the default, the exact current schedule and its `WaitForSeconds` instructions are kept, so existing scenes keep their behaviour. When the switch is set, the same 50/25/25 split is timed with `WaitForSecondsRealtime`.

I considered two other approaches.
- Forcing `Time.timeScale` back to 1 inside the coroutine. I reject this because the time scale belongs to the game, not to the scene manager, and changing it would quietly unpause things the game expects to stay paused.
- Adding a new parameter to `LoadScene`. I reject this because every call site would have to decide, while the choice really depends on how the project pauses and so fits better as a setting on the persistent manager.

Because `WaitForSecondsRealtime` is a `CustomYieldInstruction` and `WaitForSeconds` is a `YieldInstruction`, they share no useful base type. The small helper that picks one therefore returns `object`, which is all a coroutine `yield return` needs. The coroutine reads the switch once at its start and passes that value to each wait. If the switch is toggled in the middle of a change, one schedule never mixes the two clocks. I also update the timing comment so it says which seconds the numbers are in, and I extend the file header to mention the option.

There are some edge cases to keep in mind.
- A total of 0 gives zero-length waits on either clock, so behaviour there is unchanged.
- The switch only governs this manager's schedule. The fader's own animation, started through `IScreenFader.StartFading`, probably runs on its own timing. If it uses scaled time, the screen may stay dark in a paused game even though the scene loads and the flag clears. That still has to be checked in the fader rather than handled here.
- The time scale carries over into the newly loaded scene. Unpausing is the game's concern and is not part of this option.

A play-mode test should pin down two things.
- With `Time.timeScale` at 0 and the switch on, `LoadScene(0, true)` should load the scene and leave `IsLoading` false after a little more than 2 real seconds.
- With the switch off and the time scale at 1, the existing 1 s and 2 s marks should be unchanged.

The existing menu expectations, such as the fader's alpha line, should stay as they are.

@@ -4,6 +4,8 @@
  * ignores calls while a faded change is running. The fade path runs as a coroutine that sets
  * IsLoading, fades out, loads the scene, fades back in through the IScreenFader, and then clears
  * the flag. FadeScreen is public as well, and it only logs an error when no fader is assigned.
+ * UseUnscaledFadeTime lets the fade schedule run on real time, so a faded change also completes
+ * while Time.timeScale is 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,13 @@
         public bool IsLoading { get; protected set; }
 
         public IScreenFader ScreenFaderControl;
+
+        /// <summary>
+        /// When true, the waits of a faded scene change use unscaled (real) time, so the change
+        /// still completes while Time.timeScale is 0, e.g. when leaving a paused menu.
+        /// Defaults to false, which keeps the waits on scaled game time.
+        /// </summary>
+        public bool UseUnscaledFadeTime;
 
         protected virtual void Awake()
         {
@@ -68,6 +77,20 @@
         }
 
         /// <summary>
+        /// Returns the wait for one step of a faded scene change.
+        /// </summary>
+        /// <param name="seconds">Length of the step</param>
+        /// <param name="unscaled">True to wait in real time, false to wait in scaled game time</param>
+        private object WaitFadeStep(float seconds, bool unscaled)
+        {
+            if (unscaled)
+            {
+                return new WaitForSecondsRealtime(seconds);
+            }
+            return new WaitForSeconds(seconds);
+        }
+
+        /// <summary>
         /// Use this to start the screen's fade-in or fade-out time
         /// </summary>
         /// <param name="fadeIn">True, if the effect shall be fade-in. False for fade-out.</param>
@@ -91,20 +114,23 @@
         {
             Log.DebugEnter(this, "ChangeSceneWithFade(" + sceneIndex + ", fadeTime=" + totalFadeTime + ")");
             IsLoading = true;
+            // Read once so a change made mid-fade does not mix scaled and unscaled waits.
+            bool unscaled = UseUnscaledFadeTime;
 
             // With the default 2 s, the fade-out lasts 0.5 s, the scene loads at 1 s, the fade-in
-            // starts at 1.5 s and runs 0.5 s, and IsLoading clears at 2 s.
+            // starts at 1.5 s and runs 0.5 s, and IsLoading clears at 2 s. These are scaled game
+            // seconds, or real seconds when UseUnscaledFadeTime is set.
             FadeScreen(false, totalFadeTime * .25f);
 
-            yield return new WaitForSeconds(totalFadeTime * .5f);
+            yield return WaitFadeStep(totalFadeTime * .5f, unscaled);
             Debug.Log("PlatformManager - Fading - fade out complete");
             SceneManager.LoadScene(sceneIndex);
 
-            yield return new WaitForSeconds(totalFadeTime * .25f);
+            yield return WaitFadeStep(totalFadeTime * .25f, unscaled);
             Debug.Log("PlatformManager - Fading - load scene complete");
             FadeScreen(true, totalFadeTime * .25f);
 
-            yield return new WaitForSeconds(totalFadeTime * .25f);
+            yield return WaitFadeStep(totalFadeTime * .25f, unscaled);
 
             IsLoading = false;
             Log.DebugExit(this, "ChangeSceneWithFade()");
